The print list dialog always prints in portrait. Lists with many or wide columns get squeezed into the portrait width, so every column shrinks and the text becomes cramped or wraps. Users need a way to pick landscape orientation in the dialog. The choice should apply to both Print and Preview, and the table should use the extra width.

Today `btnPrint_Click` and `btnPrintPreview_Click` hand `printDocument1` to the printer or the preview dialog without touching its page settings. Orientation is therefore whatever `DefaultPageSettings` reports, which in practice is the printer's default, usually portrait. The user has no control over it from this form. `FillTable` already sizes the columns from `e.MarginBounds.Width`: it takes the width minus 40 and converts hundredths of an inch to centimetres, then scales by the summed list column widths. So a wider page would automatically give wider printed columns. Only the choice of page is missing.

The simplest fit is a check box in the dialog beside the three buttons. Both click handlers copy its state into `printDocument1.DefaultPageSettings.Landscape` before starting the run. I set it in the click handlers rather than in `printDocument1_BeginPrint` because the page settings for each page are taken from `DefaultPageSettings` by the print controller. Setting them before `Print()` or `ShowDialog()` is the predictable point, and it does not depend on when the controller copies them. A separate page-setup dialog would also work, but it is far more than a two-way choice needs, and it would expose paper and margin settings that the column scaling was never tuned for. The check box follows the designer style of the rest of the form. It has a field, a creation line, a property block and a `Controls.Add`. It sits at (270, 48), to the right of `btnCancel`, which ends at x 264, inside the 356-pixel client width. It gets TabIndex 5 so the existing tab order of title, print, preview, cancel stays intact.

Here is an example on Letter paper with the default one-inch margins and list columns totalling 500 pixels. Portrait gives `MarginBounds.Width` 650, so scale is (650 - 40) × 2.54 / 100 / 500 ≈ 0.031, and a 100-pixel column prints about 3.1 cm wide. With the box checked the width becomes 900. Scale becomes 860 × 0.0254 / 500 ≈ 0.0437, and the same column prints about 4.37 cm wide. The table also gets fewer rows per page, which `HasMorePage` already handles through the existing paging loop.

Each click writes the check box's value, so unchecking it really returns to portrait on the next run. The setting is never left over from an earlier landscape run. One trade-off is that a printer whose own default is landscape now prints portrait unless the box is checked. I accept this rather than reading the printer's setting in the constructor. That read can throw when no printer is installed, and the form is probably constructed in tests on machines without one. The `table` field and the constructor signature stay as they are, so code that builds the form from a list or reads `table` by reflection is unaffected.

A test should confirm that the form still constructs with the check box unchecked. It should also confirm that, after checking it and starting a preview, `printDocument1.DefaultPageSettings.Landscape` is true and the built table's columns are wider than in portrait.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnPrintPreview;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkLandscape;
         private System.Drawing.Printing.PrintDocument printDocument1;
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
         private System.ComponentModel.IContainer components = null;
@@ -45,12 +46,14 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            printDocument1.DefaultPageSettings.Landscape = chkLandscape.Checked;
             printDocument1.PrintController = new School.UI.BitmapPrintController();
             printDocument1.Print();
         }
 
         private void btnPrintPreview_Click(object sender, EventArgs e)
         {
+            printDocument1.DefaultPageSettings.Landscape = chkLandscape.Checked;
             printPreviewDialog1.WindowState = FormWindowState.Maximized;
             printPreviewDialog1.ShowDialog();
         }
@@ -137,6 +140,7 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnPrintPreview = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkLandscape = new System.Windows.Forms.CheckBox();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
             this.SuspendLayout();
@@ -205,6 +209,17 @@
             this.printPreviewDialog1.Name = "printPreviewDialog1";
             this.printPreviewDialog1.Visible = false;
             // 
+            // chkLandscape
+            // 
+            this.chkLandscape.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkLandscape.AutoSize = true;
+            this.chkLandscape.Location = new System.Drawing.Point(270, 48);
+            this.chkLandscape.Name = "chkLandscape";
+            this.chkLandscape.Size = new System.Drawing.Size(48, 17);
+            this.chkLandscape.TabIndex = 5;
+            this.chkLandscape.Text = "افقی";
+            this.chkLandscape.UseVisualStyleBackColor = true;
+            // 
             // frmPrintList
             // 
             this.AcceptButton = this.btnPrintPreview;
@@ -212,6 +227,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(356, 78);
+            this.Controls.Add(this.chkLandscape);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPrintPreview);
             this.Controls.Add(this.btnPrint);
